The directory object icon list always renders every displayable reference it is given, so a long list, such as the senders an Exchange recipient accepts mail from, takes over the page. A page should be able to cap how many items one display call shows, and to learn afterwards how many displayable items were left out so it can say so in its own words. References that produce no output must count neither as shown nor as left out. Without a cap, the list must render exactly as it does today. A negative cap should be rejected.

DisplayItems takes the length of the array it is given and walks it from start to end. Each reference ends as a plain label, a link to ViewObject.aspx, or nothing at all, and nothing in the control bounds how many of them reach the page. The Exchange parameters viewer passes sender arrays for its accept and reject lists straight into this method. Such arrays can probably grow long in a large directory, and a settings page then becomes mostly icons.

The obvious workaround is for the page to cut the array before the call, but it cannot do that correctly without copying a rule that belongs here. A reference with neither a SID nor a path is skipped silently. A page that keeps the first N elements may therefore show fewer than N items, and if it reports the rest by subtracting lengths, it counts references that would never have appeared. The cap has to live where the decision between output and no output is made.

Today that decision is the else-if hanging off the SID test: when the SID is null or empty and Path is null, the loop continues. Everything else produces output, because a non-empty SID leads at least to a label and a non-null Path leads to a label or a link. So whether an item appears is known from two properties, before any SID is parsed and before the choice between label and link.

I therefore lift the skip rule out of the else-if and state it as one condition directly after the SID is read. The cap check follows it, and only then does the counter of displayed items go up. That order matters: an empty reference leaves before it can touch either number. With the rule moved up, the else-if branch can never be taken, so it goes, and the comment about well-known principals skipping the path checks needs to speak of a single check.

The alternative is to leave the branch in place and increment a counter beside each call that adds a label or a link. That spreads the bookkeeping over every exit of the loop body, and it still needs a second copy of the skip rule to classify items past the cap. One test at the top is shorter and harder to break when someone adds another kind of item.

Past the cap I let the loop run on rather than break out of it. The number left out has to exclude empty references, so the remaining elements must be looked at anyway. Running on also keeps the documented behaviour that a null element fails on its first property read, wherever it stands in the array. What an omitted item does avoid is the construction of its Sid object, since it leaves the iteration before that point.

Take four references: A with a path, B with neither SID nor path, C with a SID only, and D with a path. Under the present lines A, C and D appear and B does not. With a cap of 2, A raises the displayed count to 1, B is skipped, C raises it to 2, and D finds the cap reached and makes the omitted count 1. Cutting the array to two elements beforehand would have shown A alone. With no cap set, the same input gives the same three items in the same order, and the omitted count is 0.

The cap is a property on the control rather than another parameter, because IDirectoryObjectIconLinkList fixes the method that existing code calls and I do not want to touch that contract. Zero is the default and means no limit, so the viewers that create the control and call DisplayItems directly get what they get now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The omitted count is read-only and describes the latest call. It goes back to zero once the null check on the array has passed, so reusing the control does not add up old numbers. The cap likewise applies to each call separately. Whether a second call appends to what the base already holds is the base's affair, so I word the comments in terms of one call and promise nothing about a total.

I do not have the control write a closing line such as a count of further items. That text would need localising, and pages may want a link or a different phrase there. Handing out the number leaves the wording to the page, at the price that a page which sets a cap and ignores the number gives the reader no hint that the list is cut.

Tests should pin down the four-reference case with caps of 0, 2 and 3. A cap of 3 equals the number of displayable items and must leave the omitted count at 0. Further cases worth having are an array of only empty references under a cap, which shows nothing and omits nothing, a second call whose omitted count starts afresh, and a negative cap being refused while the earlier value stays in force.

@@ -1,7 +1,8 @@
 /*
  * Renders an array of directory object references as icons with captions, choosing for each item a
- * plain label, a link to ViewObject.aspx, or nothing. The output itself comes from the
- * IconLinkList base through AddIconLabel and AddIconLink.
+ * plain label, a link to ViewObject.aspx, or nothing. A caller can limit how many items one call
+ * shows and read how many were left out. The output itself comes from the IconLinkList base
+ * through AddIconLabel and AddIconLink.
  */
 using System;
 using Daldalio.Adaxes.Web.Common;
@@ -13,9 +14,41 @@
 {
     public class DirectoryObjectIconLinkList : IconLinkList, IDirectoryObjectIconLinkList
     {
+        private int maxDisplayedItems;
+        private int omittedItemCount;
+
+        /// <summary>
+        /// The largest number of items that one call of DisplayItems shows. Zero, the default,
+        /// means no limit. References that produce no output do not count towards it.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return maxDisplayedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDisplayedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of items that the latest call of DisplayItems left out because
+        /// MaxDisplayedItems was reached. The list itself shows no hint of them, so the caller
+        /// decides how to tell the user.
+        /// </summary>
+        public int OmittedItemCount
+        {
+            get { return omittedItemCount; }
+        }
+
         /// <summary>
         /// Items are emitted in array order. A null array throws ArgumentNullException; a null
-        /// element fails on its first property read.
+        /// element fails on its first property read. When MaxDisplayedItems is set, the items
+        /// after that many shown ones are only counted in OmittedItemCount.
         /// </summary>
         public void DisplayItems(DirectoryObjectReference[] directoryObjectReferences)
         {
@@ -25,6 +58,8 @@
             }
 
             int arrayLength = directoryObjectReferences.Length;
+            int displayedItemCount = 0;
+            omittedItemCount = 0;
 
             for (int i = 0; i < arrayLength; i++)
             {
@@ -35,9 +70,26 @@
 
                 string objectSid = directoryObjectReferences[i].ObjectSid;
 
+                // With neither a SID nor a path, the item is skipped and nothing is shown for it.
+                // Every item that passes this check is shown as a label or a link.
+                if (string.IsNullOrEmpty(objectSid) && directoryObjectReferences[i].Path == null)
+                {
+                    continue;
+                }
+
+                // The loop goes on after the limit is reached, so that the omitted items are
+                // counted without those that would have shown nothing.
+                if (maxDisplayedItems > 0 && displayedItemCount >= maxDisplayedItems)
+                {
+                    omittedItemCount++;
+                    continue;
+                }
+
+                displayedItemCount++;
+
                 // An object whose SID is a well-known security principal gets the shared
                 // well-known principals icon and an unlinked label with its name, and skips the
-                // path checks below.
+                // path check below.
                 if (!string.IsNullOrEmpty(objectSid))
                 {
                     Daldalio.Adaxes.Adsi.Sid sid = new Daldalio.Adaxes.Adsi.Sid(objectSid);
@@ -49,12 +101,6 @@
                         AddIconLabel(directoryObjectReferences[i].Name, objectTooltip, wellKnownTypeImage);
                         continue;
                     }
-                }
-                else if (directoryObjectReferences[i].Path == null)
-                {
-                    // With neither a SID nor a path, the item is skipped and nothing is shown for
-                    // it.
-                    continue;
                 }
 
                 string objectName = System.Web.HttpUtility.HtmlEncode(directoryObjectReferences[i].Name);
